Requesting the gate route a second time leaves the old one in place. Every call to addGateWaypoints puts another taxi route behind whatever is already in the waypoint list, so an aircraft whose gate changes is first led to its old stand and only then to the new one, and a repeated call for the same gate doubles the route. After any call the list should hold only the route for the gate currently assigned, and none if that gate is outside 1–12. The first call must give the same list as today.

addGateWaypoints reads aircraft.gate, picks a branch of the switch and adds that branch's points to the end of waypointList. Nothing in the method looks at what an earlier call left there, and its own summary says so: it only adds and never clears, so each call lengthens the list again. That is harmless for one call per aircraft, but the method is public and the gate is read afresh each time, so a second call is a natural way to follow a changed gate.

Take an aircraft with gate 12 whose list ends at parkingQueue. The first call puts inner7 through inner13, the gate's align point and gateStop12 behind it. If the gate becomes 1 and the method runs again, the outer points up to outer16 and the gate 1 points land behind gateStop12, so the aircraft is led to stand 12 before it heads for stand 1. With the new lines the second call first takes the gate 12 points out, and the list runs from parkingQueue straight into the outer points for gate 1.

The second example is a gate outside the range. The comment above the default branch says the list still ends at parkingQueue, which holds today only if no valid gate came before. With gate 12 first and gate 0 second, the present list still ends at gateStop12. Since I take the old route out before the switch runs, the list ends at parkingQueue in that case too, and the comment becomes true for repeated calls. I therefore want the removal to be unconditional and not tied to a matching case.

The simplest idea is to cut the list back to everything up to parkingQueue, but that relies on parkingQueue still being in it. The base class probably drops or steps past points as the aircraft moves, and I do not want the fix to depend on which of the two it does. A stored start index has the same weakness, because it goes stale as soon as something is taken from the front. Remembering the actual points that were added avoids both problems: each one is removed if it is still there, and List.Remove simply returns false if it is not.

To know which points belong to the gate, I could have every case fill a separate list, but that touches every branch for no gain. Noting waypointList.Count just before the switch and copying the range from there to the end afterwards captures exactly what the chosen branch added. The cases stay as they are, and an unmatched gate yields an empty range, so nothing is remembered. The count has to be taken after the old route is removed, otherwise the start would lie too far along, or even past the end of the list.

The first call behaves as before. The remembered route starts out empty, so the removal loop does nothing and the same branch adds the same points in the same order. Both places that attach this component, the arrival setup and the aborted takeoff, use a plain AddComponent, and that keeps working because the constructor and the public methods keep their signatures. Each component has its own remembered route, so two aircraft cannot take points out of each other's lists.

One thing still has to be checked in the base class: what happens if the gate changes while the aircraft is already taxiing along the old gate route. The full new branch is added from its first point, as it is today, so the aircraft may be sent back to a taxi point it has passed. Choosing where to join the new route is a separate matter, and I leave it alone. The summary and the file header both describe the method as purely extending the list, so their wording has to change with the behaviour.

A test should pin down four things: one call gives the same list as now; two calls with gate 12 give the same list as one; gate 12 followed by gate 1 contains neither gateStop12 nor any inner point of the old route; and gate 12 followed by gate 0 ends at parkingQueue. A further case should take a few points off the front between two calls, including some of the old gate route, and confirm that the second call neither throws nor leaves any old points behind.

@@ -4,8 +4,8 @@
  * "Arr_19R" and the shared "all" group and copies each position into a Waypoint. It then seeds
  * waypointList with circuit points and lets checkForCone trim them using directPoint(final). After
  * that it appends the final-approach-to-parking sequence and sets the aircraft's runway fields.
- * addGateWaypoints later extends the same list with a branch chosen by aircraft.gate, so it must
- * run after Awake has created the list.
+ * addGateWaypoints later extends the same list with a branch chosen by aircraft.gate, replacing the
+ * branch an earlier call added, so it must run after Awake has created the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,12 @@
     /// coordinates, so reassigning it does not move waypoints already built.
     /// </summary>
     Transform pathPoint;
+
+    /// <summary>
+    /// The points the last addGateWaypoints call put into waypointList, kept so that the next call
+    /// can take them out again. Empty until a gate from 1 to 12 has been routed.
+    /// </summary>
+    List<Waypoint> gateRoute = new List<Waypoint>();
 
     public Path_SF_Arr_19R()
     {
@@ -317,10 +323,16 @@
 
     /// <summary>
     /// Appends the taxi route to the assigned gate onto the end of waypointList, after
-    /// parkingQueue. It only adds and never clears, so each call lengthens the list again.
+    /// parkingQueue. A route added by an earlier call is taken out first, so the list only ever
+    /// holds the route for the current gate, however often this is called.
     /// </summary>
     public override void addGateWaypoints()
     {
+        removePreviousGateRoute();
+        // Must be read after the removal above. Everything the switch adds from this index on is
+        // the new gate route.
+        int gateRouteStart = waypointList.Count;
+
         // Gates 1–4 go through the outer points, with gates 1–2 continuing further, to outer16.
         // Gates 5–12 go through the inner points, and higher gate numbers take more of them, from
         // inner7 alone up to inner7–inner13. Each branch ends with that gate's align point and
@@ -424,6 +436,24 @@
             default:
                 break;
         }
+
+        // Remember what was added, which is nothing for an unmatched gate.
+        gateRoute.AddRange(waypointList.GetRange(gateRouteStart, waypointList.Count - gateRouteStart));
+    }
+
+    /// <summary>
+    /// Takes the points of the last addGateWaypoints call out of waypointList and forgets them.
+    /// Does nothing when no gate route has been added yet.
+    /// </summary>
+    void removePreviousGateRoute()
+    {
+        foreach (Waypoint gateWaypoint in gateRoute)
+        {
+            // Remove leaves the list alone when the point is no longer in it, so a route that has
+            // already been partly used up is handled as well.
+            waypointList.Remove(gateWaypoint);
+        }
+        gateRoute.Clear();
     }
 
     /// <summary>
